Anyone observing a log settings object learns about a change only after the new value is already stored, so the previous value is gone. A listener that has to react to the old state cannot do so. Examples are closing a UDP sink on the old address and port, or moving an entry filed under the old logger name. The object should also announce each change beforehand, through the standard .NET "property changing" notification, while the old value is still readable. Unchanged assignments stay silent, and today's after-change notifications stay exactly as they are.

Each of the six properties has its own hand-written setter. Every one follows the same shape: compare the incoming value with the backing field, return early if they match, otherwise store it and call OnPropertyChanged with no argument, so CallerMemberName supplies the property name. The three string properties compare with string.Equals and StringComparison.Ordinal. The bool, int and LogLevel properties compare with ==. The only notification the class offers is INotifyPropertyChanged, and it fires after the field already holds the new value.

That is the gap. A PropertyChanged handler reads the getter and sees only the new value. Nothing in the class keeps the old one. The program forwards these events upward: the settings dictionary re-raises each PropertyChanged with the same property name, and settings objects also travel through a global system event. A consumer that reconfigures logging therefore has to keep its own shadow copy of every field just to know what it is replacing. That is exactly the awkwardness the object itself should remove. Changing the UDP address from one host to another, or renaming a logger, are cases where "what was it before" matters.

The standard answer in .NET is INotifyPropertyChanging from System.ComponentModel, which the file already imports. It declares a PropertyChanging event with PropertyChangingEventArgs carrying the property name, raised just before the store. A handler reads the getter during that event and gets the old value, then reads it again in PropertyChanged and gets the new one. Binding frameworks and other consumers already understand this pair, so I prefer it to a custom event type with old and new values in its arguments. A custom type would add another contract that nothing else in the program knows, and the old value is already reachable through the getter at the right moment.

One way to add it would be to put a third step into each of the six setters: compare, call OnPropertyChanging, store, call OnPropertyChanged. That makes six copies of a three-step sequence whose order matters, and a future property could easily get the steps out of order or miss one. The setters are already pure boilerplate. So I move the compare, notify, store, notify sequence into one protected generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It returns whether the field changed. Each setter collapses to a single expression-bodied line that passes its backing field by ref.

Equality has to stay exactly as it is. The helper uses EqualityComparer<T>.Default. For string that ends in String.Equals(string), which is ordinal and handles nulls on either side, so it matches the current string.Equals(a, b, StringComparison.Ordinal). For bool, int and the LogLevel enum the default comparer gives the same answer as ==. The comment on LoggerName about ordinal comparison stays true, and I keep it on that setter, now saying "events" because a real change raises two.

The property name must also come out as it does today. In the current setters OnPropertyChanged() picks up the name of the property whose setter calls it. In the new form the setter calls SetField, and CallerMemberName on SetField's last parameter yields the same property name. SetField then passes it explicitly to OnPropertyChanging and OnPropertyChanged. The default argument on OnPropertyChanged is simply not used any more, but its signature stays protected virtual with CallerMemberName, so a subclass that overrides or calls it behaves as before. I add OnPropertyChanging with the same shape, so subclasses have a matching hook.

The class declaration gains INotifyPropertyChanging next to INotifyPropertyChanged, and a public PropertyChanging event sits beside the existing PropertyChanged event. This adds to the surface and takes nothing away. The dictionary's subscription to PropertyChanged, the validation attributes that read LogSaveUdp and UdpAddress, and the one that assigns UdpAddress = string.Empty all compile and behave as before. That assignment now also raises PropertyChanging first if the address was not already empty.

SetField needs EqualityComparer<T>, which lives in System.Collections.Generic, so I add that using directive. After the change nothing uses StringComparison, but I leave using System; in place. An unused directive costs nothing, and removing it is not part of this task.

Take an example with LoggerName at "Main" and the assignment "main". Today the ordinal comparison sees a difference, stores "main", and raises PropertyChanged("LoggerName") once. A handler reading LoggerName gets "main". With the new lines, PropertyChanging("LoggerName") fires first, and a handler reading LoggerName then gets "Main". After the store, PropertyChanged("LoggerName") fires and the getter returns "main". The case-only change still counts as a change, exactly as the comment says.

Now take UdpPort at 514 and the assignment 514. Today the == check returns early and nothing is raised. With the new lines EqualityComparer<int>.Default reports them equal, SetField returns false before calling either hook, and again nothing is raised. The two events come as a pair only on a real change.

There are edge cases. If a PropertyChanging handler throws, the exception propagates before the store, so the field keeps its old value and no PropertyChanged fires. That is consistent, and arguably better than a half-notified change. If a PropertyChanging handler reentrantly assigns the same property, its value is stored first, and then SetField stores the caller's value over it. The outer assignment wins, as the caller expects, though the reentrant assignment raises its own pair of events in between. That pattern is odd enough that I do not guard against it. Null strings pass through as before, because the default comparer handles null on both sides.

The constructors all assign through the setters, so they now raise PropertyChanging as well as PropertyChanged. Nobody can have subscribed during construction, so the doc comment saying the events reach nobody remains accurate. The copy constructor that the dictionary uses for each entry is unaffected in result.

Two doc comments need attention. The one on OnPropertyChanged says CallerMemberName supplies the setter's name so each setter raises the event under its own name. That is now done through SetField and covers both events, so I rewrite it. The comment on LogSaveUdp says neither it nor UdpAddress checks its value. That stays true, because SetField only compares for equality and validates nothing. The UdpPort remark about accepting any int also stays true.

A test should subscribe to both events and record the sequence along with the getter's value at each event. Assigning a differing value should give exactly PropertyChanging then PropertyChanged for that property name, with the old value seen in the first and the new value in the second. Assigning an equal value, including a null string over a null, should produce no events. A case-only change to a string property should still produce both. One case per property type (string, bool, int, LogLevel) pins the comparer behaviour. A further case should check that a throwing PropertyChanging handler leaves the value unchanged.

@@ -5,6 +5,7 @@
  * from DefaultSettingsDefinition, from another instance, or from explicit arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SolbeLor.Embedded.Helper.Configuration.Helper;
@@ -13,7 +14,7 @@
 
 namespace SolbeLor.Embedded.Helper.Configuration.Models
 {
-    public class LogSettings : INotifyPropertyChanged
+    public class LogSettings : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private string _loggerName;
         private string _logFilename;
@@ -25,33 +26,15 @@
         public string LoggerName
         {
             get => _loggerName;
-            set
-            {
-                // The comparison is ordinal, so names that differ only in case count as a change
-                // and raise the event.
-                if (string.Equals(_loggerName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _loggerName = value;
-                OnPropertyChanged();
-            }
+            // The comparison is ordinal, so names that differ only in case count as a change
+            // and raise the events.
+            set => SetField(ref _loggerName, value);
         }
 
         public string LogFilename
         {
             get => _logFilename;
-            set
-            {
-                if (string.Equals(_logFilename, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _logFilename = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _logFilename, value);
         }
 
         /// <summary>
@@ -62,32 +45,14 @@
         public bool LogSaveUdp
         {
             get => _logSaveUdp;
-            set
-            {
-                if (_logSaveUdp == value)
-                {
-                    return;
-                }
-
-                _logSaveUdp = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _logSaveUdp, value);
         }
 
         [UdpIpValidation]
         public string UdpAddress
         {
             get => _udpAddress;
-            set
-            {
-                if (string.Equals(_udpAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _udpAddress = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _udpAddress, value);
         }
 
         /// <summary>
@@ -97,32 +62,16 @@
         public int UdpPort
         {
             get => _udpPort;
-            set
-            {
-                if (_udpPort == value)
-                {
-                    return;
-                }
-
-                _udpPort = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _udpPort, value);
         }
 
         public LogLevel LogLevel
         {
             get => _logLevel;
-            set
-            {
-                if (_logLevel == value)
-                {
-                    return;
-                }
+            set => SetField(ref _logLevel, value);
+        }
 
-                _logLevel = value;
-                OnPropertyChanged();
-            }
-        }
+        public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -167,8 +116,35 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name, so each setter raises the event
-        /// under its own name.
+        /// Stores value in field only when it differs from the current content. PropertyChanging is
+        /// raised before the store, while the getter still returns the old value, and PropertyChanged
+        /// after it. Equality follows EqualityComparer default, which is ordinal for strings.
+        /// CallerMemberName supplies the setter's property name, so each setter raises both events
+        /// under its own name. Returns whether the field changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised before a property takes its new value, so handlers can still read the old one.
+        /// </summary>
+        protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised after a property has taken its new value.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
